The lion's glow only behaves as designed the first time the scene opens. Its started flag and its brightness floor are static, so on a later load (for example after "try again") the glow is on from the first frame. It skips the five-second wait and the fade-in. Its phase is counted from application start instead of from this scene. The floor of 0.5 can also be missed once if a long frame lands in the wrong half of a cycle. Every load with the light on should wait, fade in from dark and then pulse between 1 and 0.5. Once the light goes off, the glow should stay off.

The glow is driven by three pieces of state. `s_bGlowing` says whether the pulse has started. `m_tmGlowingStart` records when it started. `s_fGlowMin` is the floor added to the computed alpha. `Start` schedules `startGlowing` after 5 seconds. That method sets the flag and the start time, but only if the flag is not already set. `Update` then recomputes `_TintColor` alpha each frame while the light is on and the flag is true.

The trouble is that the flag and the floor are static, while `m_tmGlowingStart` belongs to the instance. The comment above the fields already admits the consequence: later instances return early from `startGlowing` and leave `m_tmGlowingStart` at 0.

Concretely, suppose the scene is reloaded at Time.time 40 with the light back on. The ending scene resets `E_LIONPLay.s_estatusLight` to On, so this is a real path. `s_bGlowing` is still true from the previous visit. On the very first frame `Update` computes tmNow = 40 − 0 = 40, fTime = 20 and fPart = 0. That takes the `fPart < 0.5` branch, which gives 0.5 + 0.5 = 1. The glow is at full strength immediately, with no five-second pause and no fade-in. When `startGlowing` fires at 45 it does nothing.

The static floor hides a second, smaller flaw. `s_fGlowMin` is only raised to 0.5 inside the `fPart < 0.5` branch. Take the first visit, with frames at tmNow 1.9 and then 3.2 after a 1.3-second hitch. At 3.2, fTime is 1.6 and fPart is 0.6, so the `else` branch runs while the floor is still 0. Alpha becomes 0.6 − 0.5 = 0.1, a dark flicker, instead of the intended 0.6. The floor should be a function of tmNow alone: 0 during the first interval and 0.5 afterwards, whichever half of the period the frame lands in.

I make the glow state per instance. `s_bGlowing` becomes an instance `m_bGlowing`, and `s_fGlowMin` disappears in favour of a local `fGlowMin`. That local starts at 0 and is set to 0.5 in both branches that apply once tmNow has reached the interval. With the flag on the instance, a fresh `E_LIONPLay` always begins unset. `startGlowing` then stamps its own `m_tmGlowingStart`, so the fade-in runs from alpha 0 again. In the reload example nothing touches the alpha until Time.time 45. At tmNow 0, 1 and 2 the alpha becomes 0, 0.5 and 1, and from then on it swings between 1 and 0.5. In the hitch example the frame at 3.2 now gives 0.1 + 0.5 = 0.6.

I could instead reset the statics in `Start`. That would keep the odd pattern of process-wide state for something that is purely visual and per scene. It would also still leak the floor between the two branches. The light status is a different matter: it is read by the intro scene and reset by the ending scene and must stay static, so I leave it alone.

Two related spots need tidying so the lifecycle is coherent. First, `Start` schedules `startGlowing` even when the scene opens with the light already off. I move the `Invoke` into an `else` of the existing light check, so a dark scene never schedules a glow. Second, `turnoffLight` zeroes the alpha but leaves any pending `startGlowing` in place. The `Update` gate on `ELightStatus.On` keeps that harmless today. Still, clearing `m_bGlowing` and cancelling the pending invoke there makes "dark" mean the glow is done for this instance, without relying on the light never coming back on mid-scene. `startGlowing` keeps its early return, now on the instance flag.

Edge cases: if the player leaves within 5 seconds, the invoke dies with the object, as before. With the light off at start, `turnoffLight` runs before anything is scheduled, and no glow invoke is added afterwards. The comment on the fields is now false and gets rewritten. The comment in `Update` gets the floor rule added, and its worked examples at tmNow 2.5 and 3 still hold.

Nothing outside the class read `s_bGlowing` or `s_fGlowMin`. They were private, and callers only touch `s_estatusLight`, which keeps its name, type and default. Autoplay, tap routing and scene exit are untouched.

A test should load the lion scene, let the glow start, and then load it a second time with the light on. It should assert that `_TintColor` alpha is not driven before 5 seconds have passed. Right after the glow starts the alpha should be near 0, and about one second later near 0.5. A second case should step tmNow from below 2 straight into the second half of a period and check that the alpha is at least 0.5. A third should turn the light off before 5 seconds and check that the alpha stays at 0 afterwards.

@@ -24,11 +24,10 @@
 
 	Material m_matGlowing;
 	/// <summary>
-	/// Static too: once it is set, startGlowing returns early in later instances and leaves
-	/// m_tmGlowingStart at 0.
+	/// Per instance, unlike the light state: each load of the scene waits for its own startGlowing
+	/// and fades in from its own m_tmGlowingStart.
 	/// </summary>
-	static bool s_bGlowing = false;
-	static float s_fGlowMin = 0.0f;
+	bool m_bGlowing = false;
 	float m_tmGlowingStart;
 
 	string nameAnim;
@@ -51,9 +50,10 @@
 		if (s_estatusLight == ELightStatus.Off){
 			turnoffLight();
 			playAnimation("sleep");
-		}
-
-		Invoke ("startGlowing", 5f);
+		} else {
+			// The glow of this instance fades in five seconds after the scene opens.
+			Invoke ("startGlowing", 5f);
+		}
 
 		if (J_MENU_Control.isautoplay)	{
 			AutoPlayAnimation();   //自动播放
@@ -78,24 +78,27 @@
 			onTriggerLight();
 			onTriggerBack();
 		}
-		// Alpha rises from 0 to 1 over the first two seconds, then swings between 1 and 0.5 every
-		// two seconds once the floor is 0.5. For example, tmNow 2.5 gives fPart 0.25 and alpha
-		// 0.25 + 0.5 = 0.75, and tmNow 3 gives 0 + 0.5 = 0.5.
-		if(s_estatusLight == ELightStatus.On && s_bGlowing){
+		// Alpha rises from 0 to 1 over the first two seconds after startGlowing, then swings
+		// between 1 and 0.5 every two seconds. The floor follows from tmNow alone, so a long frame
+		// that lands in the second half of a period still gets it. For example, tmNow 2.5 gives
+		// fPart 0.25 and alpha 0.25 + 0.5 = 0.75, and tmNow 3 gives 0 + 0.5 = 0.5.
+		if(s_estatusLight == ELightStatus.On && m_bGlowing){
 			Color tintColor = m_matGlowing.GetColor("_TintColor");
 			float tmInterval = 2f;
 			float tmNow = Time.time - m_tmGlowingStart;
 			float fTime = tmNow / tmInterval;
 			float fPart = fTime - Mathf.Floor (fTime);
+			float fGlowMin = 0.0f;
 			if (tmNow < tmInterval){
 				tintColor.a = fPart;
 			} else if (fPart < 0.5){
-				s_fGlowMin = 0.5f;
+				fGlowMin = 0.5f;
 				tintColor.a = 0.5f - fPart;
 			} else {
+				fGlowMin = 0.5f;
 				tintColor.a = fPart - 0.5f;
 			}
-			tintColor.a += s_fGlowMin;
+			tintColor.a += fGlowMin;
 			m_matGlowing.SetColor("_TintColor", tintColor);
 		}
 		switch (TouchContrl.SingleTouchCtrl().ColliderName())
@@ -241,12 +244,16 @@
 		Color tintColor = m_matGlowing.GetColor("_TintColor");
 		tintColor.a = 0f;
 		m_matGlowing.SetColor("_TintColor", tintColor);
+		// Dark for good in this instance: a glow that has not started yet never starts.
+		m_bGlowing = false;
+		CancelInvoke("startGlowing");
 	}
 	void startGlowing() {
-		if (s_bGlowing) {
+		// Runs once per instance, so m_tmGlowingStart always marks the start of this scene's glow.
+		if (m_bGlowing) {
 			return;
 		}
-		s_bGlowing = true;
+		m_bGlowing = true;
 		m_tmGlowingStart = Time.time;
 	}
 
